The test support for safety projects repeats its plumbing. The same container cast precedes every service registration, private package fields are reached by several spelled-out reflection calls, and each test that adds an item sets up and checks the result array by hand. The message box stand-in also builds the same kind of reply in three places, with its refusal of unknown calls wedged in the middle. This hides what each test is about and makes small slips easy. Please make each of these things be said once, with every check, service and answer staying as it is today.

I start with the project loader, because that is where the noise is worst. Every registration is written as `((IServiceContainer)package).AddService(...)`, ten times unconditionally and once more when `documents` is given. The cast is needed because the package is held as a Shell `Package`, but it says the same thing each time and pushes the one interesting part, the service and its stand-in, to the far end of the line.

The fix there is a single local, `services`, that holds the package as an `IServiceContainer`. It is the same object, so each `AddService` lands in the same container, in the same order, with the same arguments. I keep the comments that group the registrations, since they explain why each service is there. A table of type and instance pairs run through a loop would be shorter still, but the comments would sit awkwardly in it and the optional running document table would need a case of its own.

The second repetition is the reflection on the package's private fields. `mTargetSystemTemplateSettings` is fetched once, `mProjects` is fetched twice in one statement (once to set it and once to learn its type), and `mAliasDevicePrototypeDirectory` is fetched again in `Prototypes`. All of them use the same pair of binding flags, written in either order. A small method that returns the `FieldInfo` for a name covers all of them.

I return the `FieldInfo` rather than offering a method that sets a value, because of `mProjects`. Its value is created from the field's own type, so the caller needs the field and not only a way to write to it. With the field in a local, the statement becomes `projects.SetValue(package, Activator.CreateInstance(projects.FieldType))`, which reads as what it does. The parameter is typed `object`, so it takes both the loader's package and whatever type `project.Package` is declared as. The lookup still goes through `GetType()` on the live object, so the same field is found as before, and a misspelt name still ends in a null reference at the same statement.

The third piece is `MessageBoxes.Invoke`. It handles three calls and refuses the rest, but the refusal sits between the second and third handlers as a negative test on the name, so the message box code is simply what falls out at the bottom. It also reads `call.Args` separately in the `SaveDocDataToFile` and `ShowMessageBox` branches, and reads it twice for `ShowMessageBox`. A switch on the method name suits this better: each supported call is a case, and the refusal is the default.

The guards need care. `SetWaitCursor` and `SaveDocDataToFile` are only answered when a running document table was given. Today, with `documents` null, a `SetWaitCursor` call fails the first two tests, reaches the check against `ShowMessageBox` and comes back as a `NotSupportedException` with the text `IVsUIShell.SetWaitCursor`. With `when documents != null` on those two cases, the same call matches no case and goes to the default, which gives the same exception and the same text. A plain case without the guard would quietly start answering calls that are refused now, so the guard stays.

The replies themselves are all a `ReturnMessage` made of a result, the argument array, its length and the call's context. One helper, `Answer`, builds them. `SetWaitCursor` passes a null array and a count of 0 today, and I keep exactly that by letting the helper count a null array as 0. For `ShowMessageBox`, the fourth argument is still recorded in `Texts`, slot 10 is still set to 1, and `S_OK` is returned with the full array. For `SaveDocDataToFile`, slots 3 and 4 still carry the saved name and the cancelled flag, and the HRESULT is the one the table gave.

Reading `call.Args` once at the top means it is now also read for calls that end up refused. That is only a read of the message and has no effect on the answer. The one array is then both inspected and returned, which is safe because the handlers write only the out slots, and in the message box case the text is taken before slot 10 is written.

The fourth piece is adding items in the tests. Four calls go through `project.AddItem` with a file count of 1, a one-element array of source paths, `IntPtr.Zero` and a `VSADDRESULT` array, followed by a separate assertion on `result[0]`. The second assertion is the one that is easy to forget, since the HRESULT and the add result are reported separately. A helper that makes the call and checks both removes that risk. Its defaults are `S_OK` and `ADDRESULT_Success`, because three of the four calls expect that, and the refusal passes its own pair.

Two inputs from the wizard test show that nothing loosens. Adding `Group 2`, with the space, is expected to give `E_FAIL` and `ADDRESULT_Failure` under the present lines, and the helper is told to expect exactly those two values. Adding `Group2` is expected to give `S_OK` and `ADDRESULT_Success`, which are now the defaults. The checks on the message text and on the missing folder stay between the two adds, where they are.

There is one subtle difference in that test: the two adds share one result array today, and afterwards each gets its own. The second add currently starts with `ADDRESULT_Failure` left in the slot. A fresh array starts at zero, and in the shell's enumeration zero is also `ADDRESULT_Failure`, so an add that never wrote its result would fail the success check in both forms. The wizard test also casts `project.Package` to the container three times, so it gets the same kind of local as the loader.

The last repetition is in the upgrade test. The search for folders named after the project folder plus `_old*` is written once to find the single backup and again in the cleanup. If one of them drifted, the cleanup could leave folders behind without any test noticing. A one-line helper makes both use the same pattern, and `Assert.Single` still insists on exactly one match.

I considered the repeated `try` and `finally` cleanup in the tests as well. Turning it into a disposable test class would shift the indentation of every test body and bury this change in movement, so I leave it alone. I also leave the reflective call to `InitializeAliasDevicePrototypeDirectory` as it stands, since it is a single method lookup with nothing to share.

For the rest of the test projects nothing should move. Other tests call `SafetyProjects.Load` with named `documents` and `fileChange` arguments, call `SafetyProjects.Prototypes` for its return value, and create `MessageBoxes` with a document table before reading `Texts`. None of those signatures change, and the new helpers are private. No new test is needed, because the existing ones are what pin this down: the add, upgrade and wizard tests run through the new helpers with their expectations intact. A failed add will now be reported from inside the helper, but the stack trace still names the test that called it.

@@ -35,26 +35,27 @@
 
             var package = (Microsoft.VisualStudio.Shell.Package)Activator.CreateInstance(typeof(SafetyProjectFactory).Assembly.GetType(
                 "FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguagePackage", true), true);
-            ((IServiceContainer)package).AddService(typeof(SVsFileChangeEx), fileChange ?? new FileChangeService());
-            ((IServiceContainer)package).AddService(typeof(SVsQueryEditQuerySave), new QueryEditQuerySave());
-            ((IServiceContainer)package).AddService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider), package);
+            var services = (IServiceContainer)package;
+            services.AddService(typeof(SVsFileChangeEx), fileChange ?? new FileChangeService());
+            services.AddService(typeof(SVsQueryEditQuerySave), new QueryEditQuerySave());
+            services.AddService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider), package);
             // Visual Studio's status bar and task list, which the verification and the error list use.
-            ((IServiceContainer)package).AddService(typeof(SVsStatusbar), new StatusBar());
-            ((IServiceContainer)package).AddService(typeof(SVsTaskList), new TaskList());
+            services.AddService(typeof(SVsStatusbar), new StatusBar());
+            services.AddService(typeof(SVsTaskList), new TaskList());
             // The task scheduler (the joinable task context) and the async service provider, which the
             // VS Shell library asks for when the package makes a dialog page (the Safety C options).
-            ((IServiceContainer)package).AddService(typeof(SVsTaskSchedulerService), new TaskSchedulerService());
-            ((IServiceContainer)package).AddService(typeof(SAsyncServiceProvider), new AsyncServices(package));
+            services.AddService(typeof(SVsTaskSchedulerService), new TaskSchedulerService());
+            services.AddService(typeof(SAsyncServiceProvider), new AsyncServices(package));
             // The settings store the dialog pages load from and save to, the profile data manager and
             // the options dialog they ask before loading.
-            ((IServiceContainer)package).AddService(typeof(Microsoft.Internal.VisualStudio.Shell.Interop.SVsSettingsPersistenceManager), new SettingsStore());
-            ((IServiceContainer)package).AddService(typeof(SVsProfileDataManager), new ProfileDataManager());
-            ((IServiceContainer)package).AddService(typeof(SVsToolsOptions), new ToolsOptions());
+            services.AddService(typeof(Microsoft.Internal.VisualStudio.Shell.Interop.SVsSettingsPersistenceManager), new SettingsStore());
+            services.AddService(typeof(SVsProfileDataManager), new ProfileDataManager());
+            services.AddService(typeof(SVsToolsOptions), new ToolsOptions());
             if (documents != null)
-                ((IServiceContainer)package).AddService(typeof(SVsRunningDocumentTable), documents);
-            package.GetType().GetField("mTargetSystemTemplateSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(package, new TargetSystemTemplateSettings(package));
-            package.GetType().GetField("mProjects", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(package, Activator.CreateInstance(
-                package.GetType().GetField("mProjects", BindingFlags.NonPublic | BindingFlags.Instance).FieldType));
+                services.AddService(typeof(SVsRunningDocumentTable), documents);
+            PackageField(package, "mTargetSystemTemplateSettings").SetValue(package, new TargetSystemTemplateSettings(package));
+            FieldInfo projects = PackageField(package, "mProjects");
+            projects.SetValue(package, Activator.CreateInstance(projects.FieldType));
             if (aliasDevicePrototypes)
             {
                 package.GetType().GetMethod("InitializeAliasDevicePrototypeDirectory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(package, null);
@@ -79,8 +80,14 @@
             var prototypes = new AliasDevicePrototypeDirectory(Directory.CreateDirectory(folder).FullName);
             prototypes.Initialize();
             prototypes.UpdateTemplates();
-            project.Package.GetType().GetField("mAliasDevicePrototypeDirectory", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(project.Package, prototypes);
+            PackageField(project.Package, "mAliasDevicePrototypeDirectory").SetValue(project.Package, prototypes);
             return prototypes;
+        }
+
+        /// <summary>A private field of the package, which its Initialize would set.</summary>
+        private static FieldInfo PackageField(object package, string name)
+        {
+            return package.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -171,22 +178,29 @@
         public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
         {
             var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
-            if (documents != null && call.MethodName == "SetWaitCursor")
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(VSConstants.S_OK, null, 0, call.LogicalCallContext, call);
-            if (documents != null && call.MethodName == "SaveDocDataToFile")
-            {
-                object[] save = call.Args;
-                int hr = documents.SaveDocDataToFile((VSSAVEFLAGS)save[0], save[1], (string)save[2], out string saved, out int canceled);
-                save[3] = saved;
-                save[4] = canceled;
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(hr, save, save.Length, call.LogicalCallContext, call);
-            }
-            if (call.MethodName != "ShowMessageBox")
-                return new System.Runtime.Remoting.Messaging.ReturnMessage(new NotSupportedException("IVsUIShell." + call.MethodName), call);
-            Texts.Add((string)call.Args[3]);
             object[] args = call.Args;
-            args[10] = 1;
-            return new System.Runtime.Remoting.Messaging.ReturnMessage(VSConstants.S_OK, args, args.Length, call.LogicalCallContext, call);
+            switch (call.MethodName)
+            {
+                case "SetWaitCursor" when documents != null:
+                    return Answer(call, VSConstants.S_OK, null);
+                case "SaveDocDataToFile" when documents != null:
+                    int hr = documents.SaveDocDataToFile((VSSAVEFLAGS)args[0], args[1], (string)args[2], out string saved, out int canceled);
+                    args[3] = saved;
+                    args[4] = canceled;
+                    return Answer(call, hr, args);
+                case "ShowMessageBox":
+                    Texts.Add((string)args[3]);
+                    args[10] = 1;
+                    return Answer(call, VSConstants.S_OK, args);
+                default:
+                    return new System.Runtime.Remoting.Messaging.ReturnMessage(new NotSupportedException("IVsUIShell." + call.MethodName), call);
+            }
+        }
+
+        // The call's HRESULT and its arguments, the out values set (null: the call has none).
+        private static System.Runtime.Remoting.Messaging.IMessage Answer(System.Runtime.Remoting.Messaging.IMethodCallMessage call, int hr, object[] args)
+        {
+            return new System.Runtime.Remoting.Messaging.ReturnMessage(hr, args, args?.Length ?? 0, call.LogicalCallContext, call);
         }
     }
 
@@ -195,6 +209,22 @@
     // one on delete and writes the project file back on save.
     public class SafetyProjectLoadTests
     {
+        // Adds one item from its source file as the shell does, and checks both what the call
+        // returns and the add result it reports.
+        private static void AssertAddItem(SafetyProjectNode project, uint parentId, VSADDITEMOPERATION operation, string name, string source,
+            int expectedHr = VSConstants.S_OK, VSADDRESULT expectedResult = VSADDRESULT.ADDRESULT_Success)
+        {
+            var result = new VSADDRESULT[1];
+            Assert.Equal(expectedHr, project.AddItem(parentId, operation, name, 1, new[] { source }, IntPtr.Zero, result));
+            Assert.Equal(expectedResult, result[0]);
+        }
+
+        // The copies of the project folder that an upgrade leaves beside it.
+        private static string[] Backups(string dir)
+        {
+            return Directory.GetDirectories(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "_old*");
+        }
+
         [Fact]
         public void LoadsAddsFromTemplateDeletesAndSavesTheProjectFile()
         {
@@ -209,10 +239,7 @@
                 Assert.Equal(SafetyFileType.ApplicationLanguage, sal.Type);
                 Assert.Equal(new Version(1, 8, 0, 0), project.SavedSafetyProjectVersion);
 
-                var result = new VSADDRESULT[1];
-                Assert.Equal(VSConstants.S_OK, project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Second.sal", 1,
-                    new[] { Path.GetFullPath(SafetyProjects.Template014) }, IntPtr.Zero, result));
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
+                AssertAddItem(project, group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, "Second.sal", Path.GetFullPath(SafetyProjects.Template014));
                 string second = Path.Combine(dir, "Group1", "Second.sal");
                 // The added application is loaded, given the next group order id and saved.
                 Assert.Contains("dslVersion=\"1.5.0.0\"", File.ReadAllText(second));
@@ -252,9 +279,7 @@
                 string temp = Path.GetTempFileName();
                 Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.FileModel.FileModelSerializingHelper.Save(new Privalix.SALDesigner.TC3CustomCode.SafetyProject.HashValueCalculation.HashValueDefinitions(), temp);
                 string name = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.HashDefinitions_DefaultBaseFileName + ".shv";
-                var result = new VSADDRESULT[1];
-                Assert.Equal(VSConstants.S_OK, project.AddItem(project.ID, VSADDITEMOPERATION.VSADDITEMOP_OPENFILE, name, 1, new[] { temp }, IntPtr.Zero, result));
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
+                AssertAddItem(project, project.ID, VSADDITEMOPERATION.VSADDITEMOP_OPENFILE, name, temp);
                 var shv = Assert.IsType<SafetyFileNode>(project.FindChild(Path.Combine(dir, name)));
                 Assert.Equal(File.ReadAllText(temp), File.ReadAllText(shv.Url));
                 Assert.Null(project.FindChild(Path.Combine(dir, Path.GetFileName(temp))));
@@ -298,14 +323,14 @@
                 Assert.Contains("dslVersion=\"1.5.0.0\"", sal);
                 Assert.Contains("Crc=", sal);
 
-                string backup = Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "_old*"));
+                string backup = Assert.Single(Backups(dir));
                 Assert.Equal(before, File.ReadAllText(Path.Combine(backup, "Safety.splcproj")));
                 Assert.Equal(oldGroup, File.ReadAllText(Path.Combine(backup, "Group1", "Group1.sal")));
             }
             finally
             {
                 Directory.Delete(dir, true);
-                foreach (string backup in Directory.GetDirectories(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "_old*"))
+                foreach (string backup in Backups(dir))
                     Directory.Delete(backup, true);
             }
         }
@@ -351,8 +376,9 @@
                 extensibility.Register(typeof(TcTwinSafeGroupWizard.TcTwinSafeGroupWizardClass));
                 var shell = new Microsoft.VisualStudio.Project.StandIn.Shell();
                 shell.SetProperty((int)__VSSPROPID.VSSPROPID_InstallDirectory, dir);
-                ((IServiceContainer)project.Package).AddService(typeof(EnvDTE.IVsExtensibility), extensibility);
-                ((IServiceContainer)project.Package).AddService(typeof(IVsShell), shell);
+                var services = (IServiceContainer)project.Package;
+                services.AddService(typeof(EnvDTE.IVsExtensibility), extensibility);
+                services.AddService(typeof(IVsShell), shell);
                 string vsz = Path.Combine(dir, "Group.vsz");
                 File.WriteAllText(vsz, "VSWIZARD 7.0\nWizard=TcTwinSafeGroupWizard.TcTwinSafeGroupWizardClass\nParam=HSafetyPLC\nParam=GraphicalEditor\nParam=" +
                     Path.GetFullPath("TcTwinSafeGroupWizard/GraphicalEditor.xml") + "\n");
@@ -360,15 +386,13 @@
                 // a name that is not C compliant is refused with its message in a message box (the
                 // VS Shell library shows it on the shell's main thread: this one, for the add)
                 var messages = new MessageBoxes();
-                ((IServiceContainer)project.Package).AddService(typeof(SVsUIShell), messages.GetTransparentProxy());
-                var result = new VSADDRESULT[1];
-                Assert.Equal(VSConstants.E_FAIL, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD, "Group 2", 1, new[] { vsz }, IntPtr.Zero, result));
-                Assert.Equal(VSADDRESULT.ADDRESULT_Failure, result[0]);
+                services.AddService(typeof(SVsUIShell), messages.GetTransparentProxy());
+                AssertAddItem(project, VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD, "Group 2", vsz,
+                    VSConstants.E_FAIL, VSADDRESULT.ADDRESULT_Failure);
                 Assert.Equal(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_NotCCompliantFormatted_Message, "Group 2"), Assert.Single(messages.Texts));
                 Assert.False(Directory.Exists(Path.Combine(dir, "Group 2")));
 
-                Assert.Equal(VSConstants.S_OK, project.AddItem(VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD, "Group2", 1, new[] { vsz }, IntPtr.Zero, result));
-                Assert.Equal(VSADDRESULT.ADDRESULT_Success, result[0]);
+                AssertAddItem(project, VSConstants.VSITEMID_ROOT, VSADDITEMOPERATION.VSADDITEMOP_RUNWIZARD, "Group2", vsz);
                 string sal = Path.Combine(dir, "Group2", "Group2.sal");
                 Assert.Contains("notes=\"Group2 of Safety", File.ReadAllText(sal));
                 Assert.Equal(FolderType.TwinSafeGroup, Assert.IsType<SafetyFolderNode>(Assert.IsType<SafetyFileNode>(project.FindChild(sal)).Parent).Type);
